The category drop-down silently leaves out anything nested below the fourth level, so a product or search cannot be assigned to a deeper category. Any category key above 32767 is also refused: the drop-down throws, saving or updating such a category (or one whose parent or type id is that large) just returns false, and reads that filter by type or by the whole category throw too. Please lift both limits. Every category of the type should be listed at any depth, with the first four levels looking and ordered as now, and ids should work across the normal integer range.

The drop-down bind is a hand-unrolled tree walk. It takes the roots of one type, and inside that loop sit three more loops, one per level, each with its own variables and its own indentation literal. The innermost loop adds its entries and never asks for their children, so the fourth level is a hard floor. Nothing signals this to the user: a fifth-level category is simply absent from the list.

The second limit is the width of the ids. The bind passes each key through Convert.ToInt16 before looking up children, and Addparamdanhmuc, Insertdanhmuc and Updatedanhmuc do the same to ParentID and Maloaidanhmuc, with the two that send the key narrowing Madanhmuc as well. Yet GetDanhmuc_byparentid takes an int and hands it on unconverted, and Deletedanhmuc also sends its key as an Int32. The narrowing therefore protects nothing; it only makes some paths fail where others would carry on.

I treat these as one problem, because both are ceilings on how far the category tree can grow, and fixing one alone leaves the bind broken. A walk of any depth that still overflows on a large key would throw away the whole list, and wide keys under a four-level walk would still hide deep categories.

Take a chain of five categories with keys 1 to 5, each the parent of the next. Today the bind reads the roots, then the children of 1, 2 and 3, and stops after adding 4. That is four reads and four entries, with 5 missing. With the new walk, 4 is also opened, 5 is listed, and 5 is asked for its own children. That makes six reads and five entries, in the order 1, 2, 3, 4, 5.

Now take a root with key 40000. The present bind adds it to its list and then throws OverflowException in Convert.ToInt16, so the control never receives its data. Insertdanhmuc with a ParentID of 40000 hits the same conversion inside its try block and returns false, which gives the caller no hint of the reason. After the change Convert.ToInt32 yields 40000 in both places and the value goes on to the procedure.

For the walk I choose recursion over adding a fifth loop, which would only move the floor. Themdanhmuccon reads the children of one key, adds each as a new Danhmuc carrying just the prefixed name and the key, and descends into that child before going to its next sibling. This is the same parent-first order the nested loops produce, so existing entries keep their relative positions. Roots are still added exactly as they were returned.

A tempting alternative is to read all categories once and group them by parent in memory, which would save many round trips. I do not take it, because the per-parent procedures probably decide the order of siblings and might filter rows too, and the code gives no assurance that the unfiltered read agrees with them. Staying on GetDanhmuc_byparentid keeps that behaviour. The price is one read per listed category, including the fourth-level ones that are not opened today. For two roots with three childless children each, the count stays at nine.

The visible indentation has to stay the same for the levels that already exist, so I keep the three literals as they are in an array instead of computing them from a formula. A level beyond the array takes the last prefix with four more ellipsis characters in front for each extra step. The fifth level thus stands visibly deeper than the fourth, and so on down.

Open-ended recursion needs a stop that the fixed loops get for free. With one ParentID per row, a walk that starts at parent 0 cannot normally enter a loop, since every member of a loop has its parent inside it. The exception is a stored category with key 0, which would be among its own children. Running out of stack would bring down the whole web process, so the walk carries the keys on its current path and does not open a key that is already there. Such a row is still listed, just not expanded again.

For the ids, I want the width decided in one place. At present the same fifteen fields are written out in Addparamdanhmuc, in Insertdanhmuc and in Updatedanhmuc, so widening them where they stand would mean three matching corrections that can drift apart. I split the fields that follow the key into Addparam_thongtin. Insertdanhmuc calls it directly and then adds @RetValue, while Updatedanhmuc calls Addparamdanhmuc with code 0, which sends no @Dieukien. Names and order of the parameters are the same as today in both.

Only Madanhmuc, ParentID and Maloaidanhmuc become Int32. Thutu, Trangthai, Khoa and Hinhthuc stay at Int16, since they are not ids and nothing in this need touches them. The two reads that receive the type id as text are widened as well. For them null still becomes 0 and non-numeric text still throws FormatException; only the overflow point moves to the Int32 range.

One thing has to be checked outside this class: the declared types of the procedure parameters and of the columns. If some are smallint, values in that range should still convert on the server as before, while a larger one would fail there instead of here, and Insertdanhmuc and Updatedanhmuc would still answer false. So this removes the limit on our side, and the schema may need its own widening before large keys work end to end.

Callers need no change to compile, because no public signature moves. The product management page binds type 1 and the search control binds type 2, and both will simply show any deeper categories that exist. Some pages still narrow a key themselves before calling, for example the recycle page ahead of Deletedanhmuc, so they keep their own limit until someone looks at them.

A test should bind a chain of five levels and pin down the count, the order, the values, and the exact prefixes of levels two to four, plus a longer prefix on the fifth. A second should bind a root with key 40000 that has a child and expect both entries. For the writes, it is worth capturing the parameter names in order for an insert and an update, and checking that a ParentID of 40000 arrives as that number. A category with key 0 under parent 0 should bind and finish.

@@ -3,8 +3,9 @@
  * parameters to a dedicated procedure. The rest send the whole entity through Addparamdanhmuc to
  * sp_select_Lang_vi_Danhmuc_dieukien: Selectlist and Selectsingle take the @Dieukien code as an
  * argument, and small wrappers fix it at 7 or 8. Binddrddanhmuc_loaidanhmuc repeats the parent-id
- * read to flatten up to four tree levels into a DropDownList. Insert, update and delete build
- * their parameters inline and turn any exception into false.
+ * read to flatten the whole tree of one type, however deep, into a DropDownList. Insert and update
+ * share their field list with the condition-based reads, delete sends only the key, and all three
+ * turn any exception into false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,27 @@
     public class Danhmuctopic
     {
         /// <summary>
-        /// Used only by the condition-based reads. Insert and update list their parameters
-        /// themselves, so a new column must be added in up to three places. Every numeric field is
-        /// narrowed to Int16 and throws above 32767.
+        /// Sends the whole entity, key included. The condition-based reads pass a code in dieukien;
+        /// update passes 0, which leaves @Dieukien out.
         /// </summary>
         private void Addparamdanhmuc(Sqlstoreprocedure spd, Danhmuc dm, int dieukien)
         {
             if (dieukien > 0) spd.AddParam("@Dieukien", dieukien);
-            spd.AddParam("@Madanhmuc", Convert.ToInt16(dm.Madanhmuc));
+            spd.AddParam("@Madanhmuc", Convert.ToInt32(dm.Madanhmuc));
+            Addparam_thongtin(spd, dm);
+        }
+        /// <summary>
+        /// Sends every field except the key. Insert, update and the condition-based reads all go
+        /// through here, so a new column is added once. The parent and type ids are sent as Int32;
+        /// the remaining numeric fields are narrowed to Int16 and throw above 32767.
+        /// </summary>
+        private void Addparam_thongtin(Sqlstoreprocedure spd, Danhmuc dm)
+        {
             spd.AddParam("@Tendanhmuc", dm.Tendanhmuc);
             spd.AddParam("@Kyhieu", dm.Kyhieu);
             spd.AddParam("@Mota", dm.Mota);
-            spd.AddParam("@ParentID", Convert.ToInt16(dm.ParentID));
-            spd.AddParam("@Maloaidanhmuc", Convert.ToInt16(dm.Maloaidanhmuc));
+            spd.AddParam("@ParentID", Convert.ToInt32(dm.ParentID));
+            spd.AddParam("@Maloaidanhmuc", Convert.ToInt32(dm.Maloaidanhmuc));
             spd.AddParam("@URL", dm.URL);
             spd.AddParam("@Link", dm.Link);
             spd.AddParam("@Anh", dm.Anh);
@@ -69,8 +78,8 @@
             Danhmuc kq = new Danhmuc();
             Sqlstoreprocedure kn = new Sqlstoreprocedure();
             kn.AddParam("@Parentid", parentid);
-            // Lists the direct children of one parent. Binddrddanhmuc_loaidanhmuc calls this once
-            // per listed node, so it can run many times per bind.
+            // Lists the direct children of one parent. The drop-down bind calls this once for
+            // every category it lists, at every depth, so it can run many times per bind.
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Danhmuc_byparentid"))
             {
                 while (dt.Read())
@@ -96,7 +105,7 @@
             // sapxep and trinhtu go to the procedure as raw strings. maloaidanhmuc arrives as text
             // and is converted here: null becomes 0, and non-numeric text throws FormatException
             // before any query runs.
-            kn.AddParam("@Maloaidanhmuc", Convert.ToInt16(maloaidanhmuc));
+            kn.AddParam("@Maloaidanhmuc", Convert.ToInt32(maloaidanhmuc));
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Danhmuc_byparentid_sapxep"))
             {
                 while (dt.Read())
@@ -159,8 +168,8 @@
             List<Danhmuc> ketqua = new List<Danhmuc>();
             Danhmuctopic dmtopic = new Danhmuctopic();
             Sqlstoreprocedure kn = new Sqlstoreprocedure();
-            // A null string converts to 0. Text outside the Int16 range throws OverflowException.
-            kn.AddParam("@Maloaidanhmuc", Convert.ToInt16(maloaidanhmuc));
+            // A null string converts to 0. Text outside the Int32 range throws OverflowException.
+            kn.AddParam("@Maloaidanhmuc", Convert.ToInt32(maloaidanhmuc));
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Danhmuc_quanlydanhmuc"))
             {
                 while (dt.Read())
@@ -203,50 +212,13 @@
             // returned, while each descendant is copied into a new Danhmuc that carries only its
             // name and key.
             List<Danhmuc> dm = Getdanhmuc_bymaloaidanhmuc_parentid(maloaidanhmuc, 0);
-            Danhmuc d;
             for (int i = 0; i < dm.Count; i++)
             {
-                d = new Danhmuc();
-                d = dm[i];
-                dquocgia.Add(d);
-                // Keys pass through Convert.ToInt16 before the child lookup, so a key above 32767
-                // throws and the whole bind fails.
-                int madm = Convert.ToInt16(d.Madanhmuc);
-                List<Danhmuc> ldmcon = GetDanhmuc_byparentid(madm);
-                if (ldmcon.Count == 0) continue;
-                // Each nested loop handles one deeper level, and children below the fourth level
-                // are never queried. Example: 2 roots with 3 children each and no grandchildren
-                // cost 9 queries (1 for the roots, 2 for their children, and 6 that find each
-                // child has none) and give 8 entries.
-                for (int gh = 0; gh < ldmcon.Count; gh++)
-                {
-                    Danhmuc gg = new Danhmuc();
-                    // The leading run of ellipsis characters and spaces grows with depth. It is
-                    // the only indentation the drop-down shows.
-                    gg.Tendanhmuc = "……   " + ldmcon[gh].Tendanhmuc;
-                    gg.Madanhmuc = ldmcon[gh].Madanhmuc;
-                    dquocgia.Add(gg);
-                    madm = Convert.ToInt16(gg.Madanhmuc);
-                    List<Danhmuc> ldmconcon = GetDanhmuc_byparentid(madm);
-                    if (ldmconcon.Count == 0) continue;
-                    for (int f = 0; f < ldmconcon.Count; f++)
-                    {
-                        Danhmuc gf = new Danhmuc();
-                        gf.Tendanhmuc = "……………   " + ldmconcon[f].Tendanhmuc;
-                        gf.Madanhmuc = ldmconcon[f].Madanhmuc;
-                        dquocgia.Add(gf);
-                        madm = Convert.ToInt16(gf.Madanhmuc);
-                        List<Danhmuc> ldmconconcon = GetDanhmuc_byparentid(madm);
-                        if (ldmconconcon.Count == 0) continue;
-                        for (int e = 0; e < ldmconconcon.Count; e++)
-                        {
-                            Danhmuc ge = new Danhmuc();
-                            ge.Tendanhmuc = "………………………   " + ldmconconcon[e].Tendanhmuc;
-                            ge.Madanhmuc = ldmconconcon[e].Madanhmuc;
-                            dquocgia.Add(ge);
-                        }
-                    }
-                }
+                dquocgia.Add(dm[i]);
+                // Everything below a root follows it before the next root is added. The cost is one
+                // query for the roots plus one per listed category. Example: 2 roots with 3
+                // children each and no grandchildren cost 9 queries and give 8 entries.
+                Themdanhmuccon(dquocgia, Convert.ToInt32(dm[i].Madanhmuc), 1, new List<int>());
             }
 
             // The text and value fields are bound by property name, so renaming Tendanhmuc or
@@ -256,6 +228,40 @@
             drd.DataValueField = "Madanhmuc";
             drd.DataBind();
         }
+        /// <summary>
+        /// Adds all descendants of madanhmuc to ketqua, each parent directly before its own
+        /// children. cap is the depth below the root, 1 for its direct children. duongdi holds the
+        /// keys from the root down to the category being opened.
+        /// </summary>
+        private void Themdanhmuccon(List<Danhmuc> ketqua, int madanhmuc, int cap, List<int> duongdi)
+        {
+            // A category that turns up again below itself is listed but not opened a second time,
+            // otherwise the recursion would never end.
+            if (duongdi.Contains(madanhmuc)) return;
+            duongdi.Add(madanhmuc);
+            List<Danhmuc> ldmcon = GetDanhmuc_byparentid(madanhmuc);
+            for (int i = 0; i < ldmcon.Count; i++)
+            {
+                Danhmuc dmcon = new Danhmuc();
+                dmcon.Tendanhmuc = Laythutlui(cap) + ldmcon[i].Tendanhmuc;
+                dmcon.Madanhmuc = ldmcon[i].Madanhmuc;
+                ketqua.Add(dmcon);
+                Themdanhmuccon(ketqua, Convert.ToInt32(dmcon.Madanhmuc), cap + 1, duongdi);
+            }
+            duongdi.RemoveAt(duongdi.Count - 1);
+        }
+        // Prefixes for the first three depths below a root.
+        private static readonly string[] Thutlui = { "……   ", "……………   ", "………………………   " };
+        /// <summary>
+        /// The leading run of ellipsis characters and spaces grows with depth. It is the only
+        /// indentation the drop-down shows.
+        /// </summary>
+        private string Laythutlui(int cap)
+        {
+            if (cap <= Thutlui.Length) return Thutlui[cap - 1];
+            // Past the fixed prefixes, each further level puts four more characters in front.
+            return new string('…', 4 * (cap - Thutlui.Length)) + Thutlui[Thutlui.Length - 1];
+        }
         //--------------------------------INSERT,UPDATE,DELETE----------------------------------------------------//
         //Insertdanhmuc
         public bool Insertdanhmuc(Danhmuc dm)
@@ -265,21 +271,7 @@
                 Sqlstoreprocedure kn = new Sqlstoreprocedure();
                 // Insert omits @Madanhmuc and @Dieukien and appends @RetValue, whose result is not
                 // read. true means only that no exception was thrown.
-                kn.AddParam("@Tendanhmuc", dm.Tendanhmuc);
-                kn.AddParam("@Kyhieu", dm.Kyhieu);
-                kn.AddParam("@Mota", dm.Mota);
-                kn.AddParam("@ParentID", Convert.ToInt16(dm.ParentID));
-                kn.AddParam("@Maloaidanhmuc", Convert.ToInt16(dm.Maloaidanhmuc));
-                kn.AddParam("@URL", dm.URL);
-                kn.AddParam("@Link", dm.Link);
-                kn.AddParam("@Anh", dm.Anh);
-                kn.AddParam("@Thutu", Convert.ToInt16(dm.Thutu));
-                kn.AddParam("@Trangthai", Convert.ToInt16(dm.Trangthai));
-                kn.AddParam("@Khoa", Convert.ToInt16(dm.Khoa));
-                kn.AddParam("@Mau", dm.Mau);
-                kn.AddParam("@Tukhoa", dm.Tukhoa);
-                kn.AddParam("@Gioithieu", dm.Gioithieu);
-                kn.AddParam("@Hinhthuc", Convert.ToInt16(dm.Hinhthuc));
+                Addparam_thongtin(kn, dm);
                 kn.AddParam("@RetValue", 1);
                 kn.SQLExecuteNonQuery("sp_insert_Lang_vi_Danhmuc");
                 return true;
@@ -295,24 +287,9 @@
             try
             {
                 Sqlstoreprocedure kn = new Sqlstoreprocedure();
-                // Sends the same parameters, in the same order, that Addparamdanhmuc sends for a
-                // non-positive code, with the key first.
-                kn.AddParam("@Madanhmuc", Convert.ToInt16(dm.Madanhmuc));
-                kn.AddParam("@Tendanhmuc", dm.Tendanhmuc);
-                kn.AddParam("@Kyhieu", dm.Kyhieu);
-                kn.AddParam("@Mota", dm.Mota);
-                kn.AddParam("@ParentID", Convert.ToInt16(dm.ParentID));
-                kn.AddParam("@Maloaidanhmuc", Convert.ToInt16(dm.Maloaidanhmuc));
-                kn.AddParam("@URL", dm.URL);
-                kn.AddParam("@Link", dm.Link);
-                kn.AddParam("@Anh", dm.Anh);
-                kn.AddParam("@Thutu", Convert.ToInt16(dm.Thutu));
-                kn.AddParam("@Trangthai", Convert.ToInt16(dm.Trangthai));
-                kn.AddParam("@Khoa", Convert.ToInt16(dm.Khoa));
-                kn.AddParam("@Mau", dm.Mau);
-                kn.AddParam("@Tukhoa", dm.Tukhoa);
-                kn.AddParam("@Gioithieu", dm.Gioithieu);
-                kn.AddParam("@Hinhthuc", Convert.ToInt16(dm.Hinhthuc));
+                // Code 0 sends no @Dieukien, so the procedure gets the key first and then the
+                // shared fields.
+                Addparamdanhmuc(kn, dm, 0);
                 kn.SQLExecuteNonQuery("sp_update_Lang_vi_Danhmuc");
                 return true;
             }
@@ -327,7 +304,7 @@
             try
             {
                 Sqlstoreprocedure kn = new Sqlstoreprocedure();
-                // Only the key is sent, as an Int32 rather than the Int16 used by update.
+                // Only the key is sent, as an Int32 like the one used by update.
                 kn.AddParam("@Madanhmuc", madanhmuc);
                 kn.SQLExecuteNonQuery("sp_delete_Lang_vi_Danhmuc");
                 return true;
